Winning the last level of the game is not handled. Outside practice, the save gets a level number one past the end, so continuing later would try to start a level that does not exist. Pressing A then advances to that missing level, plays its music and opens a play screen with nothing to play. In practice, the current level is pushed past the end as well. After the final level, the game should stop at the end of the level list: the save should point at a real level, and the player should return to the title menu with its music.

Today the constructor saves progress whenever the player is not practicing. It stores `Game.Tries` as the retries and `Game.CurrentLevel + 1` as the level to resume from. That is right for every level except the last one. There, the saved number points past the end of the game. Whatever later reads `SaveLevel` to continue a run will get a level that probably does not exist.

`Update` has the same blind spot. When A is pressed outside practice, the fade callback always does `++Game.CurrentLevel`, calls `PlayLevelMusic` with the new number, builds a new `GamePlayScreen` and calls `LoadLevel`. The comment about the respawn sound already allows that `LoadLevel` may report failure. Stepping past the last level is exactly that failure. The player would be left on an empty play screen with nowhere to go. The practice branch also increments `CurrentLevel` without any bound, so practicing the final level leaves the game one past it.

The code does show it knows about the final level. Right after queueing the fade it checks `Game.CurrentLevel == Game.LastLevelOfGame` and stretches `XULFadeComponent.TotalFadeTime` to 2.0 seconds. That check runs at press time, before the callback has incremented anything, so it fires on the win of the last level. But only the fade length changes. The level still advances into nothing.

I want one notion of "the level just won is the last one" and I want to use it in all three places: the save, the practice increment and the normal advance. I'll add a small static helper, `IsFinalLevel`, on this class, and compare with `>=` rather than `==`. A level number that has already drifted past the end is then also treated as final rather than pushed further. The constructor can call the helper as well, since it only needs the game instance.

In `Update` I'll compute the answer once, when A is pressed, and keep it in a local. The fade callbacks run later, and capturing the value up front means the decision does not depend on when the fade finishes. It matches the moment the existing fade-time check uses.

For the end of the game, the nearest thing the file already offers is the practice path's return: a new `TitleMenuScreen` plus `PlayMusic("TitleMusic")`. I'll use the same two calls in a dedicated final-level branch. That branch skips the increment, the level music and `LoadLevel`. I considered leaving the normal branch as is and only guarding the `LoadLevel` result. That would still play music for a missing level and leave the player on a blank `GamePlayScreen`, so a separate branch is cleaner. The 2.0 second fade moves into this new branch because that is the only case where it ever fired. The old check in the normal branch can then go, since there the level is never final. Its order after `FadeOut` stays the same.

For the save, the final level has no successor, so I'll store `LastLevelOfGame` itself. Continuing then replays the final level instead of trying a missing one. The retries save is untouched. I'll extend the comment about the saved level so it still tells the truth. In practice, the increment only happens when the level is not final. The player still returns to the practice menu item with title music either way. The practice comment needs the same mending.

As an example, take `LastLevelOfGame` as 10. Winning level 4 outside practice still saves 5, and A still moves to level 5 with its music and a loaded play screen. Winning level 10 today saves 11, and A moves `CurrentLevel` to 11, asks for level 11's music and tries to load level 11. With the new lines, winning level 10 saves 10, and A fades out over 2.0 seconds to the title menu with the title music, leaving `CurrentLevel` at 10. In practice, winning level 10 used to leave `CurrentLevel` at 11; now it stays at 10.

Tests should pin these cases down. Setting `ActiveScreen` to a new `WinScreen` with `CurrentLevel` equal to `LastLevelOfGame` outside practice should leave `SaveLevel` equal to `LastLevelOfGame`. After A and the fade, the active screen should be a `TitleMenuScreen` and `CurrentLevel` should be unchanged. The practice case should check that `CurrentLevel` does not move past the end. A level before the last one should keep its current behaviour of saving and loading the next level. Flow tests that already reach `WinScreen` on earlier levels should see no difference.

@@ -21,9 +21,17 @@
             {
                 Game.Settings.SaveRetries = Game.Tries;
                 // Stores the level after the one just won, so winning level 3 saves 4.
-                Game.Settings.SaveLevel = Game.CurrentLevel + 1;
+                // The final level has no successor, so it saves itself instead.
+                Game.Settings.SaveLevel = IsFinalLevel(Game)
+                    ? Game.LastLevelOfGame
+                    : Game.CurrentLevel + 1;
                 Game.Settings.SaveSettings();
             }
+        }
+
+        private static bool IsFinalLevel(StarterGame Game)
+        {
+            return Game.CurrentLevel >= Game.LastLevelOfGame;
         }
 
         public override void Update(bool Paused)
@@ -38,12 +46,18 @@
                    )
                )
             {
+                bool FinalLevel = IsFinalLevel(Game);
+
                 if (Game.IsPracticing)
                 {
                     Game.FadeOut(() =>
                         {
-                            // Practice advances CurrentLevel too, though no level is loaded here.
-                            ++Game.CurrentLevel;
+                            // Practice advances CurrentLevel too, though no level is loaded here,
+                            // but never beyond the last level of the game.
+                            if (!FinalLevel)
+                            {
+                                ++Game.CurrentLevel;
+                            }
 
                             TitleMenuScreen Screen = new TitleMenuScreen();
                             Game.NextScreen(Screen);
@@ -51,6 +65,17 @@
 
                             Game.Audio.PlayMusic("TitleMusic");
                         });
+                }
+                else if (FinalLevel)
+                {
+                    // There is no level after the last one, so return to the title menu.
+                    Game.FadeOut(() =>
+                        {
+                            Game.NextScreen(new TitleMenuScreen());
+                            Game.Audio.PlayMusic("TitleMusic");
+                        });
+
+                    Game.XULFadeComponent.TotalFadeTime = 2.0f;
                 }
                 else
                 {
@@ -65,11 +90,6 @@
                                 StarterGame.RespawnSound();
                             }
                         });
-
-                    if (Game.CurrentLevel == Game.LastLevelOfGame)
-                    {
-                        Game.XULFadeComponent.TotalFadeTime = 2.0f;
-                    }
                 }
             }
         }
